The validation of the PMU configuration records is incomplete. PMUDevErrors has a PMUDevPMUID bit that nothing ever sets, so PMUs with ID 0 or with duplicate IDs inside one device pass. MeasurementErrors declares MeasurementID, Type, Limit and RefIndex, but ValidateMeasurement checks only the name and the unit. A PMU whose NoRef is 100 or more crashes ValidateRef instead of being reported. Calculations cannot be validated at all. Each record should report all of its declared error bits and never throw while validating, so the editors can flag bad entries before they are saved.

The PMUDev, PMU and Measurement record types in this file follow the same pattern. An errors enum assigns one bit per field, and a public Validate method ORs in the bit of each private check that fails. The pattern is applied unevenly, though. PMUDevErrors lists PMUDevPMUID at 0x0200, but ValidatePMUDev never sets it. MeasurementErrors lists MeasurementID, Type, Limit and RefIndex, but ValidateMeasurement only sets name and Unit. Calculation has no errors enum and no Validate method at all. The enums already describe the checks that were intended, so the main job is to make the code match them.

PMU has a real defect as well. ValidateNoRef only rejects NoRef below 0. ValidateRef then loops from 0 to NoRef inclusive over the fixed 100-entry Ref array, and its own comment admits that NoRef at or above 100 would index past the array. With NoRef = 100, ValidatePMU today throws IndexOutOfRangeException on Ref[100] instead of returning a bit mask. I want ValidateNoRef to reject NoRef at or above cMaxsRef, and I want the loop in ValidateRef to stop at Ref.Length no matter what NoRef holds. A bad count is then reported once, as the NoRef bit (0x0004), and the Ref check only looks at entries that exist. For NoRef = 100 with good entries, the new result is 0x0004 and nothing is thrown.

PMUDev has the same kind of gap on the upper side. ValidateNoPMUs only checks -1 >= NoPMUs, so a NoPMUs of 100 or more passes even though the PMU array has cMaxPMUs = 100 slots. I am adding cMaxPMUs <= NoPMUs to that condition and updating its comment, which currently talks only about the lower bound.

Next is the unused PMUDevPMUID bit. Its name suggests the IDs of the PMUs inside the device, so the new ValidatePMUIDs check covers the used slots 0..NoPMUs. Each slot must be non-null and must have a PMUID above 0, which is the same rule PMU.ValidatePMUID applies. No two used slots may share a PMUID. I considered calling PMU.ValidatePMU for each slot and folding the result into this bit. That would mix name and reference problems into a bit named after IDs, and the PMU editor probably validates PMUs on their own anyway. The ID rule is what matters at device level, because two PMUs with the same ID inside one device would be ambiguous. Uniqueness across the whole configuration is a different question. The service layer probably handles it already through IsPMUIDUnique, and this class does not know about other devices.

The PMU array is not always full length. The class summary says HCloner trims the copied PMU array, so I bound the loop by PMUs.Length as well as NoPMUs and do not read slots that do not exist. When NoPMUs is -1 the check returns true, because ValidateNoPMUs already reports that case and the same mistake should not set two bits. As an example, take a device with NoPMUs = 1 whose two PMUs both carry PMUID 5. Today no PMU-related bit is set. With the new check the result gains 0x0200.

One consequence needs stating. A freshly created device probably starts with a PMU whose PMUID is still 0, so it will now also report 0x0200 until an ID is assigned. That matches how PMUDevID = 0 already fails ValidatePMUDevID, so a new device is already reported as not yet valid today. Callers that only test the result against 0 see no difference for such a device. Callers that inspect individual bits will see the new one.

For Measurement I am adding four private checks that match the unused bits. ValidateMeasurementID rejects an ID of 0, which means no ID has been assigned yet. The parameterised constructor takes newID and stores it in ID, so real measurements have a non-zero ID. ValidateType uses Enum.IsDefined over MTypes, which catches a Type that was cast from an out-of-range number, for example one produced by a failed string-to-enum conversion. ValidateRefIndex requires RefIndex above 0, in line with PMU.ValidateRef, which rejects reference indexes at or below 0. ValidateLimit requires the Limit array to be present with exactly cMaxLimits entries, and every active limit to hold a finite value. Inactive limits are skipped, because the editor probably leaves unused slots at their default values.

I am not tying the Limit check to hasLimit. UpdateHasLimit exists to recompute that flag, so a stale flag is a display concern and not a data error. A worked case: a measurement built with the parameterless constructor and then given only a name and a unit has ID 0 and RefIndex 0. Today it validates to 0. After the change it returns 0x0001 | 0x0010 = 0x0011. A measurement built through Measurement(idxPMUDev, idxPMU, newID) with a non-zero newID has RefIndex 1 and Type Phasor, so it gains no new bits.

The limit rule is the same for measurements and calculations, and both have cMaxLimits = 6. I am putting it in one internal static helper on Measurement, ValidateLimits(limits, count), and calling it from both classes so the two copies cannot drift apart. It does not null-check individual elements. The existing comments disagree on whether LiNo is a struct or a class, and a null comparison would not compile for a struct. The constructors fill every slot, so element access is safe as long as the array is present.

Calculation gets a CalculationErrors enum and a ValidateCalculation method written in the Measurement style. The bits are CalculationID for an ID of 0, name for an empty or null Name, Type, NoRefIDs, Operands and Limit. Name is checked with String.IsNullOrEmpty rather than the "" == pattern, because the parameterless Calculation constructor leaves Name null, and a null name must not pass. Type rejects CTypes.Undefined and any value outside the enum. This works with the alias members (NONE, PHA, SUM and the others), since they share values with the canonical members and Enum.IsDefined accepts them.

NoRefIDs is treated like NoRef and NoPMUs, as the highest used operand index with -1 meaning none. It must lie in 0..cMaxRefIDs-1, because Operands has cMaxRefIDs = 10 slots. The calculation view probably creates new calculations with NoRefIDs = -1, so such a calculation reports the NoRefIDs bit until an operand is added. That is the intended signal.

The Operands check walks 0..NoRefIDs, bounded by Operands.Length, and rejects a RefID of 0. This is the same test the calculation service already applies to operands. Slots beyond NoRefIDs are not touched. If Operand turns out to be a class, those unused slots would be null, and this bound avoids reading them.

I deliberately leave RefUnitTypeId and Factor out of the Calculation checks. A digital calculation probably carries no unit, and the details view appears to use NaN in Factor as a "not set" marker, so rejecting either would flag calculations that are legitimately incomplete or unitless. Nothing existing is renamed or re-signed, and Clone, constructors and defaults are untouched. The public surface only grows: ValidateCalculation, the CalculationErrors enum and the internal helper.

Tests should cover the following. ValidatePMU with NoRef = 100 returns the NoRef bit and does not throw. A device with NoPMUs = 100 gets the NoPMUs bit. A device with duplicate or zero PMUIDs in its used slots gets 0x0200, while a device whose duplicates lie only beyond NoPMUs does not. A measurement with ID 0, RefIndex 0, a Type cast from 99, or an active limit with Value NaN gets the matching bit, and an inactive NaN limit does not. A calculation with NoRefIDs = -1, Type Undefined, a null Name, or an operand RefID of 0 within the used range gets the matching bit.

@@ -194,6 +194,10 @@
             {
                 ret |= (short)PMUDevErrors.NoPMUs;
             }
+            if (!ValidatePMUIDs())
+            {
+                ret |= (short)PMUDevErrors.PMUDevPMUID;
+            }
             return ret;
         }
 
@@ -284,12 +288,51 @@
         }
         private bool ValidateNoPMUs()
         {
-            // At least one PMU slot must be used, since index 0 counts.
-            if (-1 >= NoPMUs)
-            {
-                return false;
-            }
-            return true;
+            // At least one PMU slot must be used, since index 0 counts, and the highest used
+            // index must stay inside the fixed PMU array.
+            if ((-1 >= NoPMUs) ||
+                (cMaxPMUs <= NoPMUs))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Every used PMU slot, 0..NoPMUs, must carry a PMUID above 0, and no two used slots may
+        /// share the same PMUID. Slots past the end of PMUs (a trimmed copy) are not read.
+        /// </summary>
+        private bool ValidatePMUIDs()
+        {
+            if (0 > NoPMUs)
+            {
+                // nothing is used, ValidateNoPMUs reports that case
+                return true;
+            }
+            if (null == PMUs)
+            {
+                return false;
+            }
+            bool retVal = true;
+            int lastUsed = Math.Min((int)NoPMUs, PMUs.Length - 1);
+
+            for (int i = 0; i <= lastUsed; i++)
+            {
+                if ((null == PMUs[i]) ||
+                    (0 >= PMUs[i].PMUID))
+                {
+                    retVal = false;
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if ((null != PMUs[j]) &&
+                        (PMUs[j].PMUID == PMUs[i].PMUID))
+                    {
+                        retVal = false;
+                    }
+                }
+            }
+            return retVal;
         }
         #endregion
     }
@@ -412,7 +455,9 @@
         }
         private bool ValidateNoRef()
         {
-            if (0 > NoRef)
+            // NoRef is the highest used index, so it must stay inside the fixed Ref array.
+            if ((0 > NoRef) ||
+                (cMaxsRef <= NoRef))
             {
                 return false;
             }
@@ -422,8 +467,9 @@
         {
             bool retVal = true;
 
-            // Checks entries 0..NoRef inclusive. NoRef at or above 100 would index past the array.
-            for (Int16 i = 0; i <= NoRef; i++)
+            // Checks entries 0..NoRef inclusive, but never past the end of Ref. A NoRef at or
+            // above 100 is reported by ValidateNoRef instead.
+            for (Int16 i = 0; i <= NoRef && i < Ref.Length; i++)
             {
                 // RefID is unsigned, so this only rejects 0.
                 if (Ref[i].RefID <= 0)
@@ -714,6 +760,22 @@
             {
                 ret |= (Int16)MeasurementErrors.Unit;
             }
+            if (!ValidateMeasurementID())
+            {
+                ret |= (Int16)MeasurementErrors.MeasurementID;
+            }
+            if (!ValidateType())
+            {
+                ret |= (Int16)MeasurementErrors.Type;
+            }
+            if (!ValidateRefIndex())
+            {
+                ret |= (Int16)MeasurementErrors.RefIndex;
+            }
+            if (!ValidateLimit())
+            {
+                ret |= (Int16)MeasurementErrors.Limit;
+            }
             return ret;
         }
         private bool ValidateName()
@@ -734,13 +796,68 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// An ID of 0 means that no ID has been assigned yet.
+        /// </summary>
+        private bool ValidateMeasurementID()
+        {
+            if (0 == this.ID)
+            {
+                return false;
+            }
+            return true;
+        }
+        private bool ValidateType()
+        {
+            return Enum.IsDefined(typeof(MTypes), this.Type);
+        }
+        /// <summary>
+        /// Reference indexes start at 1, like the Index of a PMU reference.
+        /// </summary>
+        private bool ValidateRefIndex()
+        {
+            if (0 >= this.RefIndex)
+            {
+                return false;
+            }
+            return true;
+        }
+        private bool ValidateLimit()
+        {
+            return ValidateLimits(this.Limit, cMaxLimits);
+        }
+        /// <summary>
+        /// All count limit slots must be present, and every active limit must hold a finite
+        /// value. Inactive limits are not checked. Shared with Calculation.
+        /// </summary>
+        internal static bool ValidateLimits(LiNo[] limits, int count)
+        {
+            if ((null == limits) ||
+                (count != limits.Length))
+            {
+                return false;
+            }
+            bool retVal = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (limits[i].isActive &&
+                    (double.IsNaN(limits[i].Value) || double.IsInfinity(limits[i].Value)))
+                {
+                    retVal = false;
+                }
+            }
+            return retVal;
         }
         #endregion
     }
     #endregion
     #region Calculation
 
-    // calculation data
+    /// <summary>
+    /// Calculation data. NoRefIDs is the highest used index of Operands, -1 meaning none.
+    /// </summary>
     public class Calculation : ICloneable
     {
         #region enums
@@ -780,6 +897,18 @@
             Analog = CalculatedAnalog, MV = CalculatedAnalog, SUM = CalculatedAnalog, DERIVED_REAL = CalculatedAnalog,
             Digital = CalculatedDigital, BOOL = CalculatedDigital, SPC = CalculatedDigital, ifthenelse = CalculatedDigital };
 
+        // validates the data of the calculation instance
+        public enum CalculationErrors
+        {
+            None = 0x0000,
+            CalculationID = 0x0001,
+            name = 0x0002,
+            Type = 0x0004,
+            NoRefIDs = 0x0008,
+            Operands = 0x0010,
+            Limit = 0x0020
+        };
+
         #endregion
         #region constants
         public const Int16 cMaxRefIDs = 10;
@@ -816,6 +945,98 @@
         }
 
         #endregion
+        #region Validate
+        // validation of the entered data
+        public Int16 ValidateCalculation()
+        {
+            Int16 ret = (Int16)CalculationErrors.None;
+
+            if (!ValidateCalculationID())
+            {
+                ret |= (Int16)CalculationErrors.CalculationID;
+            }
+            if (!ValidateName())
+            {
+                ret |= (Int16)CalculationErrors.name;
+            }
+            if (!ValidateType())
+            {
+                ret |= (Int16)CalculationErrors.Type;
+            }
+            if (!ValidateNoRefIDs())
+            {
+                ret |= (Int16)CalculationErrors.NoRefIDs;
+            }
+            if (!ValidateOperands())
+            {
+                ret |= (Int16)CalculationErrors.Operands;
+            }
+            if (!ValidateLimit())
+            {
+                ret |= (Int16)CalculationErrors.Limit;
+            }
+            return ret;
+        }
+        private bool ValidateCalculationID()
+        {
+            if (0 == this.ID)
+            {
+                return false;
+            }
+            return true;
+        }
+        private bool ValidateName()
+        {
+            if (String.IsNullOrEmpty(this.Name))
+            {
+                return false;
+            }
+            return true;
+        }
+        private bool ValidateType()
+        {
+            if (CTypes.Undefined == this.Type)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(CTypes), this.Type);
+        }
+        private bool ValidateNoRefIDs()
+        {
+            // NoRefIDs is the highest used operand index, so it must stay inside Operands.
+            if ((0 > this.NoRefIDs) ||
+                (cMaxRefIDs <= this.NoRefIDs))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the used operands 0..NoRefIDs, never past the end of Operands. A RefID of 0
+        /// means the operand does not refer to anything.
+        /// </summary>
+        private bool ValidateOperands()
+        {
+            if (null == this.Operands)
+            {
+                return false;
+            }
+            bool retVal = true;
+
+            for (Int16 i = 0; i <= this.NoRefIDs && i < this.Operands.Length; i++)
+            {
+                if (this.Operands[i].RefID == 0)
+                {
+                    retVal = false;
+                }
+            }
+            return retVal;
+        }
+        private bool ValidateLimit()
+        {
+            return Measurement.ValidateLimits(this.Limit, cMaxLimits);
+        }
+        #endregion
 
     }
     #endregion
